When the graphics-optimization popup has lowered every setting it knows about and the frame rate is still below 25, it simply disappears. The player gets no sign that optimization reached its limit and may assume the problem is fixed. Instead, the popup should stay open in that case, say that nothing more can be lowered, and leave the player to close it. The text should come from localization and be changeable per prefab. Every other outcome should stay as it is today, including hiding once FPS recovers.

`OptimizeCoroutine` lowers one quality setting per pass and waits a second after each change. It then re-reads `_fpsChecker.AvgFPS` and keeps going while that average is under 25. When no branch can lower anything, the final `else` hits `break`. After the loop there is a single unconditional `Hide()`. Its comment says it hides "whether the loop ended on good FPS or ran out of settings to lower". So the two very different outcomes look identical to the player. The prompt said it would optimize, the animated dots ran, and the window vanished either way.

The cause is that the coroutine throws away why the loop ended. The `break` branch is the only way out other than `fpsLow` becoming false. I can record that fact in a local flag next to `fpsLow`, set it right before the `break`, and branch on it after the loop. That keeps the lowering order and every step inside the loop exactly as it is.

There is one subtlety. `fpsLow` starts as `true` without a measurement. If every setting is already at its floor, the very first pass breaks without ever checking FPS. So after the loop I test both the flag and `isFpsLow`. That way the "nothing left" message appears only when the frame rate really is still low at that moment. If the average has climbed to 25 or more by then, the popup hides as before.

In the exhausted case the popup has to leave its "optimizing" state cleanly. `DotsCoroutine` loops while the component is active and enabled. Hiding normally ends it, but here the popup stays up, so the dots would keep animating under a final message. Both coroutines were started by name through `StartCoroutine("...")`, so `StopCoroutine("DotsCoroutine")` is the matching way to stop it. After that I clear and hide `Dots` and set `MessageText` from localization. The `ActionButton` stays hidden, since there is nothing left to try, and `CloseButton` comes back so the player can dismiss the popup. The coroutine then ends with `yield break` rather than falling through to `Hide()`. The close button is probably already wired to hide the popup, just as it is when the prompt is first shown; that still has to be checked on the prefab.

For the text I add a public string field holding the localization key, defaulting to "GraphicsOptimizeExhausted". That matches how `Show` and `Action` pass keys to `Localizator.s`, and it lets a designer point the popup at a different entry without touching code. The key itself still has to be added to the localization tables. I considered reusing the existing "GraphicsOptimizeMessage" text, but that is the offer to optimize and would read as a repeat of the prompt. I also considered hiding and showing a separate notice, but this popup already has the message text and close button, so reusing them is the smallest change.

Two examples show the behaviour. Suppose every saved level is 0 and the average is 18. Today the first pass reaches `break` and the popup hides at once. With the change, `exhausted` is set, `isFpsLow` is true, and the popup stays with the exhausted message and only the close button. Now suppose QualityDistance is 4 and FPS rises to 30 after the first pass drops it to 2. Then `fpsLow` becomes false, the loop ends without setting the flag, and `Hide()` runs exactly as now.

The file header says the popup hides once FPS reaches 25 or nothing is left to lower. That is no longer true for the second half, so it needs rewording, as do the comments on the `break` and on the final hide.

A test should run the coroutine with every quality value at 0 and an average below 25. It should then check that the popup is still shown, `CloseButton` is active, `ActionButton` and `Dots` are inactive, and `MessageText` holds the localized exhausted text. A second case should leave FPS at or above 25 after a step and confirm the popup still hides. A third should have every setting at 0 but the average at 25 or more when the loop ends, and confirm it hides there too.

@@ -4,8 +4,9 @@
  * the popup shows and when lowering stops. Action replaces the prompt with an animated
  * "optimizing" line and starts two coroutines. One cycles the dots. The other reads the saved
  * quality levels and lowers one setting at a time through QualityWindow.SetSettingStatic, waiting
- * a second and re-measuring after each change. The popup hides itself once FPS reaches 25 or
- * nothing is left to lower.
+ * a second and re-measuring after each change. The popup hides itself once FPS reaches 25. If
+ * nothing is left to lower and FPS is still low, it stays open with a message saying so and the
+ * close button.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
     public Text Dots;
     public Button CloseButton;
     public AnimatedButton ActionButton;
+
+    /// <summary>
+    /// Localization key of the message shown when every setting is already at its lowest level
+    /// and FPS is still below 25. The popup then stays open until the close button is used.
+    /// </summary>
+    public string ExhaustedMessageKey = "GraphicsOptimizeExhausted";
 
     private FPSChecker _fpsChecker;
 
@@ -105,6 +112,9 @@
         
         WaitForSeconds checkFpsDelay = new WaitForSeconds(1f);
         bool fpsLow = true;
+        // Set when the loop stops because nothing is left to lower rather than because FPS
+        // recovered.
+        bool exhausted = false;
 
         // Each pass lowers one setting, then waits a second before re-measuring. The order is:
         // quality distance down to 2, texture quality down to 2, shadows down to 1, resolution
@@ -187,12 +197,25 @@
             else
             {
                 // Every tracked setting is at its floor, so the loop stops even if FPS is still
-                // low.
+                // low; the end of the coroutine then reports that instead of hiding.
+                exhausted = true;
                 break;
             }
         }
 
-        // Hides whether the loop ended on good FPS or ran out of settings to lower.
+        // With settings exhausted and FPS still low, the popup stays open and says that nothing
+        // more can be lowered, leaving only the close button. Otherwise it hides.
+        if (exhausted && isFpsLow)
+        {
+            StopCoroutine("DotsCoroutine");
+            Dots.text = String.Empty;
+            Dots.gameObject.SetActive(false);
+            MessageText.text = Localizator.s(ExhaustedMessageKey);
+            ActionButton.gameObject.SetActive(false);
+            CloseButton.gameObject.SetActive(true);
+            yield break;
+        }
+
         Hide();
     }
 }
